Every truck the dealer sells has the same body: one plain box, with the same hood at the same height. Only the name, price and figures tell a cheap wagon from a flatbed hauler, so buyers cannot see what they are choosing. Give the models recognisable body shapes that suit their type, such as pickups with an open bed, wagons, flatbeds, caged crawlers and buggies, with each hood lying properly on its own truck. The offroad version of a body should keep its shape. Overall body dimensions, collision, prices, performance figures and body order must stay as they are.

The models table describes fifteen trucks by make, model, price, real-money price, engine speed, power and rear axle position. Nothing in it says what a truck looks like. When the bodies are made, each main mesh is a box built from bodyCenter and bodySize, and both are constants for the whole class. The figures therefore differ from truck to truck while the outline never does, which is an odd thing to ask a buyer to choose between.

The hood repeats the problem. One hood and one scooped hood are made before the loop, at a fixed height on top of that box, and every body uses them. A body with a lower nose would leave that hood hanging in the air, so the height of the hood has to come from the same description as the body. The bumper is different: it sits low at the front, where every body still has material, so a single bumper can go on serving them all.

The constraint that shapes the rest is the collider. The chassis carries a single BoxCollider taken from bodyCenter and bodySize, and all the bodies hang below that chassis. I could resize it whenever a body is chosen, but that choice is probably made in other components, and a different collision size would also change how the trucks drive. I prefer to keep the box and carve the shapes out of it: each style reaches every side of the box and never passes outside it. The overall dimensions then stay at 1.6 by 5 by 1.2, and the collider remains right for all of them.

I describe a style as a short list of solid blocks plus the height of its deck, the surface the hood lies on. The blocks use the chassis' axes, with y running to the rear and z up, and I give them by their front, rear, bottom and top edges. A centre and a size would be closer to what Box takes, but edges make it much easier to see that a cab meets its bed or that a tailgate ends at 4. Parts that come in twos, such as bed walls and cage posts, are given once and mirrored.

Eight styles are enough for fifteen trucks: wagon, pickup, two-door with an open rear, crew cab, flatbed, cage, tracked hull and buggy. Some trucks share a style, but no two neighbours in the table do, so going through the list in order always shows a change. Body 8, the one with three axles, becomes a flatbed, body 11 gets the hull meant for tracks, and body 14, the radio controlled car, becomes a buggy.

The style belongs in the models table as another column. A separate array matched by index would leave the existing rows alone, but a body's position in the table already carries meaning, and a second list that has to stay in step is easy to break. There is one trap: static fields are initialised in the order they are written, so the styles have to stand above the table. Below it, every row would silently receive null.

The offroad mesh needs some thought. Today it is the same box made 0.1, 0.3 and 0.1 larger. If I enlarged each block by that much, walls and posts would thicken and neighbouring blocks would overlap. Instead I spread all the blocks from the middle of the body, by the ratio between the larger box and the ordinary one. The outline is kept, and the outer size still comes to 1.7 by 5.3 by 1.3.

Take body 1, which becomes a pickup. At present its mesh is solid from y -1 to 4 and from z 0.7 to 1.9, so above the rear axle the top is at 1.9. With the new style the bed floor there is at 1.1, with walls and a tailgate up to 1.5, while the cab roof still reaches 1.9. Its hood currently covers z 1.9 to 2.0; on a deck at 1.5 it covers 1.5 to 1.6, and the scooped one covers 1.5 to 1.7.

The same truck in offroad form shows that the hood still fits. The deck moves from 1.5 to about 1.517, because its 0.2 above the middle of the body grows by a factor of 1.3 over 1.2, so the hood's top stays well clear at 1.6. The front of the cab moves from y 0.4 to about 0.334, and the hood ends at 0.3, so they do not meet. The nose comes forward to -1.15, still behind the bumper's front edge at -1.2.

The steering wheel is placed at (0.4, 0.6, 1.6) on every body, and I leave it there. Each cab is drawn around that point: the narrowest, the buggy's shell, is 1 wide and rises to 1.7, so it still encloses the wheel, and in the caged style the wheel sits between the posts and under the roof. A future style should respect this as well, so the comment on the styles says so, together with the space that the hood needs.

Several blocks in one mesh require more than Box does today. It only moves the vertices of a single source mesh, so I need its vertices, normals, texture coordinates and triangle indices repeated for each block, with the indices shifted by the vertices that came before. Separate child objects for cab and bed would avoid this, but a body has one main mesh, which goes into both its stats and its DeformMesh, and splitting it would reach into the damage handling. Box can become the case of one block, which gives the same vertices, indices and white colours as before, so the tyre levels and the bumper do not change.

Hoods are made once per style and shared by its bodies, much as the single hood is shared now, and their mesh names stay "Hood" and "Hood Scoop". The two entries that the editor toggles keep their order, so the plain hood is still first and the scooped one second. Each body keeps a main mesh and an offroad mesh of its own, which presumably matters because dents are written into them. Code that builds the whole truck, for the endless scene or the main scene, calls the same method with the same argument.

A welcome side effect concerns dents. A single box has vertices only at its corners, so there is nothing to move in the middle of a long side. The blocks bring vertices to the cab, the bed walls and the posts as well. I do not count on this for the result, and the damage settings are left alone, but it is worth looking at how a hit on a thin cage post appears, since probably only its ends can move.

A test should pin down the agreement between styles and collider. For every body, the bounds of the main mesh should equal the chassis box within a small tolerance, and the offroad bounds should be larger by 0.1, 0.3 and 0.1. The underside of each hood should lie at its style's deck, which for body 1 is 1.5. It should also check that every triangle index is below the vertex count and that neighbouring bodies have different vertices. The tolerance is needed because edges such as 1.9 and 4 pass through a centre and a size in floating point.

@@ -8,6 +8,7 @@
  * layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,32 +16,125 @@
 // the chassis under it keeps the model's axes (z up, y towards the rear), along which GetTruckParts
 // moves the axles. The body and chassis are on layer 8, the tyres (tagged "Tire") on layer 10.
 public static class Truck {
+	/// <summary>
+	/// The outline of a body: the solid blocks it is made of, and the height of the deck its hood
+	/// lies on. Blocks are given by their edges in the chassis' axes: front and rear along y,
+	/// bottom and top along z. Together the blocks of a style must reach every side of the box that
+	/// bodyCenter and bodySize give (x -0.8 to 0.8, y -1 to 4, z 0.7 to 1.9) and never leave it, so
+	/// that the one collider on the chassis fits every style. The space above the deck from y -0.9
+	/// to 0.3 belongs to the hood, and the cab must enclose the steering wheel at (0.4, 0.6, 1.6).
+	/// </summary>
+	class BodyStyle {
+		public readonly float deck;
+		public readonly List<(Vector3 center, Vector3 size)> blocks = new List<(Vector3 center, Vector3 size)>();
+
+		public BodyStyle(float deck) {
+			this.deck = deck;
+		}
+
+		// A block across the middle of the body.
+		public BodyStyle Block(float width, float front, float rear, float bottom, float top) {
+			return Add(0, width, front, rear, bottom, top);
+		}
+
+		// The same block on the left and on the right; inner and outer are distances from the middle.
+		public BodyStyle Sides(float inner, float outer, float front, float rear, float bottom, float top) {
+			float x = (inner + outer) / 2, width = outer - inner;
+			return Add(-x, width, front, rear, bottom, top).Add(x, width, front, rear, bottom, top);
+		}
+
+		BodyStyle Add(float x, float width, float front, float rear, float bottom, float top) {
+			blocks.Add((new Vector3(x, (front + rear) / 2, (bottom + top) / 2), new Vector3(width, rear - front, top - bottom)));
+			return this;
+		}
+	}
+
+	// The styles stand above models, which refers to them: static fields are set in the order they are written.
+	// Closed to the rear, with two rails on the roof.
+	static readonly BodyStyle wagon = new BodyStyle(1.5f)
+		.Block(1.6f, -1, 4, 0.7f, 1.5f)
+		.Block(1.4f, 0.4f, 3.8f, 1.5f, 1.85f)
+		.Sides(0.5f, 0.6f, 0.8f, 3.4f, 1.85f, 1.9f);
+	// A short cab and a long bed with walls and a tailgate.
+	static readonly BodyStyle pickup = new BodyStyle(1.5f)
+		.Block(1.6f, -1, 1.9f, 0.7f, 1.5f)
+		.Block(1.4f, 0.4f, 1.9f, 1.5f, 1.9f)
+		.Block(1.6f, 1.9f, 4, 0.7f, 1.1f)
+		.Sides(0.7f, 0.8f, 1.9f, 4, 1.1f, 1.5f)
+		.Block(1.4f, 3.9f, 4, 1.1f, 1.5f);
+	// Two doors, and an open rear under a hoop that two rails join to the cab.
+	static readonly BodyStyle openTop = new BodyStyle(1.4f)
+		.Block(1.6f, -1, 4, 0.7f, 1.4f)
+		.Block(1.4f, 0.4f, 1.8f, 1.4f, 1.9f)
+		.Sides(0.6f, 0.7f, 1.8f, 3.5f, 1.8f, 1.9f)
+		.Sides(0.6f, 0.7f, 3.5f, 3.6f, 1.4f, 1.8f)
+		.Block(1.4f, 3.5f, 3.6f, 1.8f, 1.9f);
+	// A long cab and a short bed.
+	static readonly BodyStyle crewCab = new BodyStyle(1.4f)
+		.Block(1.6f, -1, 2.7f, 0.7f, 1.4f)
+		.Block(1.4f, 0.4f, 2.7f, 1.4f, 1.9f)
+		.Block(1.6f, 2.7f, 4, 0.7f, 1.1f)
+		.Sides(0.7f, 0.8f, 2.7f, 4, 1.1f, 1.4f)
+		.Block(1.4f, 3.9f, 4, 1.1f, 1.4f);
+	// A wide cab, and a bare platform on a narrow frame with a board at its front.
+	static readonly BodyStyle flatbed = new BodyStyle(1.5f)
+		.Block(1.6f, -1, 1.5f, 0.7f, 1.5f)
+		.Block(1.6f, 0.4f, 1.5f, 1.5f, 1.9f)
+		.Block(1, 1.5f, 4, 0.7f, 1)
+		.Block(1.6f, 1.6f, 4, 1, 1.1f)
+		.Block(1.6f, 1.6f, 1.7f, 1.1f, 1.8f);
+	// A low tub under a cage of four posts and a roof, with stays running to the rear.
+	static readonly BodyStyle caged = new BodyStyle(1.3f)
+		.Block(1.6f, -1, 4, 0.7f, 1.1f)
+		.Block(1.4f, -1, 0.4f, 1.1f, 1.3f)
+		.Sides(0.6f, 0.7f, 0.4f, 0.5f, 1.1f, 1.8f)
+		.Sides(0.6f, 0.7f, 2.3f, 2.4f, 1.1f, 1.8f)
+		.Block(1.4f, 0.4f, 2.4f, 1.8f, 1.9f)
+		.Sides(0.6f, 0.7f, 2.4f, 3.8f, 1.4f, 1.5f)
+		.Sides(0.6f, 0.7f, 3.7f, 3.8f, 1.1f, 1.4f);
+	// A flat hull with the cab in front, the engine cover behind it and an exhaust on each side.
+	static readonly BodyStyle tracked = new BodyStyle(1.4f)
+		.Block(1.6f, -1, 4, 0.7f, 1.3f)
+		.Block(1.4f, -1, 0.4f, 1.3f, 1.4f)
+		.Block(1.4f, 0.4f, 2.2f, 1.3f, 1.9f)
+		.Block(1.2f, 2.2f, 3.7f, 1.3f, 1.6f)
+		.Sides(0.6f, 0.7f, 2.4f, 2.6f, 1.3f, 1.9f);
+	// A narrow shell on a low tub, and a wing on two posts.
+	static readonly BodyStyle buggy = new BodyStyle(1.2f)
+		.Block(1.6f, -1, 4, 0.7f, 1)
+		.Block(1.4f, -1, 0.4f, 1, 1.2f)
+		.Block(1, 0.4f, 2.6f, 1, 1.7f)
+		.Sides(0.4f, 0.5f, 3.6f, 3.8f, 1, 1.8f)
+		.Block(1.6f, 3.4f, 4, 1.8f, 1.9f);
+
 	// One body for each truck the dealer sells: make, model, price (all different; body 0, which the dealer shows
-	// first, the cheapest), real-money price (0: none), engine speed and power, rear axle position.
-	static readonly (string make, string model, int price, float realCost, int speed, int power, float rearAxle)[] models = {
-		("Dunmore", "Scout", 5000, 0, 30, 400, 3.3f),
-		("Dunmore", "Ranger", 7500, 0, 31, 450, 3.4f),
-		("Halvard", "Trail 2", 10000, 0, 32, 480, 3.2f),
-		("Halvard", "Trail 4", 14000, 0.99f, 33, 520, 3.5f),
-		("Brackett", "Mule", 18000, 0, 30, 600, 3.6f),
-		("Brackett", "Ox", 22000, 0.99f, 29, 680, 3.7f),
-		("Kestrel", "Dash", 26000, 0, 38, 500, 3.1f),
-		("Kestrel", "Crawler", 30000, 1.99f, 28, 700, 3.3f),
-		("Vantor", "Hauler 6x6", 36000, 1.99f, 30, 800, 3.8f),
-		("Vantor", "Roamer", 42000, 0, 36, 640, 3.4f),
-		("Ostrow", "Ridge", 50000, 2.99f, 37, 720, 3.5f),
-		("Ostrow", "Tracker", 60000, 2.99f, 26, 900, 3.3f),
-		("Marlow", "Summit", 70000, 0, 40, 760, 3.6f),
-		("Marlow", "Goliath", 85000, 3.99f, 34, 950, 3.8f),
-		("Pocket", "RC Buggy", 12000, 0, 45, 300, 3.3f),
+	// first, the cheapest), real-money price (0: none), engine speed and power, rear axle position, body style
+	// (never that of the truck before it, so that each step through the list shows another shape).
+	static readonly (string make, string model, int price, float realCost, int speed, int power, float rearAxle, BodyStyle style)[] models = {
+		("Dunmore", "Scout", 5000, 0, 30, 400, 3.3f, wagon),
+		("Dunmore", "Ranger", 7500, 0, 31, 450, 3.4f, pickup),
+		("Halvard", "Trail 2", 10000, 0, 32, 480, 3.2f, openTop),
+		("Halvard", "Trail 4", 14000, 0.99f, 33, 520, 3.5f, wagon),
+		("Brackett", "Mule", 18000, 0, 30, 600, 3.6f, pickup),
+		("Brackett", "Ox", 22000, 0.99f, 29, 680, 3.7f, flatbed),
+		("Kestrel", "Dash", 26000, 0, 38, 500, 3.1f, buggy),
+		("Kestrel", "Crawler", 30000, 1.99f, 28, 700, 3.3f, caged),
+		("Vantor", "Hauler 6x6", 36000, 1.99f, 30, 800, 3.8f, flatbed),
+		("Vantor", "Roamer", 42000, 0, 36, 640, 3.4f, wagon),
+		("Ostrow", "Ridge", 50000, 2.99f, 37, 720, 3.5f, crewCab),
+		("Ostrow", "Tracker", 60000, 2.99f, 26, 900, 3.3f, tracked),
+		("Marlow", "Summit", 70000, 0, 40, 760, 3.6f, crewCab),
+		("Marlow", "Goliath", 85000, 3.99f, 34, 950, 3.8f, flatbed),
+		("Pocket", "RC Buggy", 12000, 0, 45, 300, 3.3f, buggy),
 	};
 	// Body 8 has a third axle, body 11 runs on tracks, body 14 is the radio controlled car (GetTruckParts and RCCar name 14).
 	const int SixWheeler = 8, Tank = 11, RcCar = 14;
 	// The tag of the parts that dent: a part that breaks off touches the body, which must not count as an impact.
 	const string PartTag = "Truck Part";
 	/// <summary>
-	/// bodyCenter and bodySize shape both the chassis collider and each body's main mesh, so the
-	/// two match. wheelPos is a tyre's offset from its axle centre, negated for left tyres and for
+	/// bodyCenter and bodySize give the chassis collider and the box that the blocks of every
+	/// BodyStyle fill out to its sides, so the two match in their outer size. wheelPos is a tyre's
+	/// offset from its axle centre, negated for left tyres and for
 	/// the left tyre fixer.
 	/// </summary>
 	static readonly Vector3 bodyCenter = new Vector3(0, 1.5f, 1.3f), bodySize = new Vector3(1.6f, 5, 1.2f), wheelPos = new Vector3(1.1f, 0, 0);
@@ -164,6 +258,8 @@
 		// bodySize's 5 is the body's length.
 		chassis.transform.localRotation = Quaternion.Euler(-90, 0, 0);
 		BoxCollider box = chassis.AddComponent<BoxCollider>();
+		// One box serves all bodies, since every style reaches its sides; open beds and the space
+		// over a low deck collide as if they were solid.
 		box.center = bodyCenter;
 		box.size = bodySize;
 		// The front gear sits at the chassis origin; the rear gear, 3.3 along chassis y, is
@@ -215,10 +311,12 @@
 		// A body's index in this array is its index in models, which SixWheeler, Tank and RcCar
 		// refer to.
 		GameObject[] bodies = new GameObject[models.Length];
-		// These three meshes are made once and shared by every body's hood and bumper and by each
-		// alternateMeshes entry.
-		Mesh hood = Box("Hood", new Vector3(0, -0.3f, 1.95f), new Vector3(1.4f, 1.2f, 0.1f));
-		Mesh hoodScoop = Box("Hood Scoop", new Vector3(0, -0.3f, 2), new Vector3(1.4f, 1.2f, 0.2f));
+		// A plain and a scooped hood for each style, both with their underside on the style's deck.
+		// They are made once and shared by the bodies of that style and their alternateMeshes
+		// entries; the one bumper is shared by all bodies.
+		var hoods = models.Select(m => m.style).Distinct().ToDictionary(s => s, s => (
+			plain: Box("Hood", new Vector3(0, -0.3f, s.deck + 0.05f), new Vector3(1.4f, 1.2f, 0.1f)),
+			scoop: Box("Hood Scoop", new Vector3(0, -0.3f, s.deck + 0.1f), new Vector3(1.4f, 1.2f, 0.2f))));
 		Mesh bumper = Box("Bumper", new Vector3(0, -1.05f, 0.9f), new Vector3(1.6f, 0.3f, 0.4f));
 		for (int i = 0; i < models.Length; i++) {
 			var m = models[i];
@@ -232,14 +330,15 @@
 			stats.engineSpeed = m.speed;
 			stats.enginePower = m.power;
 			stats.rearAxlePosition = m.rearAxle;
-			// Each body gets its own main mesh; the offroad one is 0.1, 0.3 and 0.1 bigger, giving
-			// 1.7 by 5.3 by 1.3.
-			stats.mainMesh = Box("Body " + i, bodyCenter, bodySize);
-			stats.offroadMesh = Box("Body " + i + " Offroad", bodyCenter, bodySize + new Vector3(0.1f, 0.3f, 0.1f));
+			// Each body gets its own main mesh, even where two share a style; the offroad one has the
+			// same shape but is 0.1, 0.3 and 0.1 bigger, giving 1.7 by 5.3 by 1.3 overall.
+			stats.mainMesh = Shell("Body " + i, m.style, Vector3.zero);
+			stats.offroadMesh = Shell("Body " + i + " Offroad", m.style, new Vector3(0.1f, 0.3f, 0.1f));
 			go.AddComponent<MeshRenderer>().sharedMaterial = parts.mainMaterial;
 			// Deformable also gives the body itself PartTag and a disabled collider.
 			DeformMesh main = Deformable(go, stats.mainMesh);
-			DeformMesh hoodPart = Deformable(Obj("Hood", go.transform, Vector3.zero), hood);
+			var hood = hoods[m.style];
+			DeformMesh hoodPart = Deformable(Obj("Hood", go.transform, Vector3.zero), hood.plain);
 			hoodPart.joint = hoodPart.hasLights = hoodPart.bend = true;
 			DeformMesh bumperPart = Deformable(Obj("Bumper", go.transform, Vector3.zero), bumper);
 			bumperPart.joint = true;
@@ -248,7 +347,7 @@
 			stats.meshFilters.mainDeformScipt = damage;
 			// Body parts the editor toggles: 0 the hood (or a scooped one), 1 the bumper (or none).
 			stats.alternateMeshes = new[] {
-				new TruckStats.alternateMesh { meshes = new[] { hood, hoodScoop } },
+				new TruckStats.alternateMesh { meshes = new[] { hood.plain, hood.scoop } },
 				new TruckStats.alternateMesh { meshes = new[] { bumper, null } } };
 			Obj("SteeringWheel", go.transform, new Vector3(0.4f, 0.6f, 1.6f));
 		}
@@ -420,13 +519,36 @@
 	static Mesh[] Levels(string name, int count, Func<int, Vector3> size) =>
 		Enumerable.Range(0, count).Select(i => Box(name + " " + i, Vector3.zero, size(i))).ToArray();
 
-	// A placeholder box of the given size, white so that dents can darken it.
-	static Mesh Box(string name, Vector3 center, Vector3 size) {
+	// A single box of the given size.
+	static Mesh Box(string name, Vector3 center, Vector3 size) => Blocks(name, (center, size));
+
+	/// <summary>
+	/// The blocks of a style as one mesh. They are spread from bodyCenter, not enlarged one by one,
+	/// so that neighbours still meet and the body as a whole becomes bigger by grow.
+	/// </summary>
+	static Mesh Shell(string name, BodyStyle style, Vector3 grow) {
+		// For the offroad growth of (0.1, 0.3, 0.1) this is (1.0625, 1.06, 1.083).
+		Vector3 spread = new Vector3(1 + grow.x / bodySize.x, 1 + grow.y / bodySize.y, 1 + grow.z / bodySize.z);
+		return Blocks(name, style.blocks.Select(b =>
+			(bodyCenter + Vector3.Scale(b.center - bodyCenter, spread), Vector3.Scale(b.size, spread))).ToArray());
+	}
+
+	// One mesh made of a box for each block, white so that dents can darken it.
+	static Mesh Blocks(string name, params (Vector3 center, Vector3 size)[] blocks) {
+		// The new mesh holds one unit box, which is read first and then repeated for each block.
+		Mesh mesh = Make.Mesh(name);
+		Vector3[] corners = mesh.vertices, normals = mesh.normals;
+		Vector2[] uv = mesh.uv;
+		int[] triangles = mesh.triangles;
 		// Each vertex is scaled per axis by size, then moved by center: a vertex at (0.5, 0.5,
 		// 0.5) with bodySize and bodyCenter lands at (0.8, 4.0, 1.9). The colours get one entry
 		// per vertex, and the bounds are recomputed to fit the moved vertices.
-		Mesh mesh = Make.Mesh(name);
-		mesh.vertices = mesh.vertices.Select(v => center + Vector3.Scale(v, size)).ToArray();
+		mesh.vertices = blocks.SelectMany(b => corners.Select(v => b.center + Vector3.Scale(v, b.size))).ToArray();
+		// Scaling along the axes leaves the normals of a box as they are.
+		mesh.normals = blocks.SelectMany(b => normals).ToArray();
+		mesh.uv = blocks.SelectMany(b => uv).ToArray();
+		// The triangles of each block count on from the vertices of the blocks before it.
+		mesh.triangles = blocks.SelectMany((b, i) => triangles.Select(t => t + i * corners.Length)).ToArray();
 		mesh.colors = Enumerable.Repeat(Color.white, mesh.vertices.Length).ToArray();
 		mesh.RecalculateBounds();
 		return mesh;
